A networked grab waits for the current owner to answer the ownership request. If that answer never comes, for example because the RPC is lost or the owner stops responding without heartbeats marking them inactive, the object stays stuck in the hand. Grab-begin never fires and the request never resolves. I want an optional, configurable timeout after which such a request is treated as denied. It should be off by default.

When a grab needs ownership from another client or from the room, PerformOwnershipRequest calls AssumeGetOwnership, sets ownershipRequestInFlight to the owner's actor number and either sends RequestOwnership or the BowserRequestOwnershipOfGrabbable RPC, or, for an owner that heartbeats report as inactive, calls TransferOwnership directly. Only three things clear that state: OnOwnershipTransfered, a denial RPC, or a local Drop. If none of them happens, the grabbable keeps following the hand with physics and syncing off. ConfirmHaveOwnership never runs, so TriggerOnGrabBegin, OnLocalPlayerGrabbed and tracking are never raised, and pendingOnGrabDenied is never invoked. The heartbeat check covers owners who are known to be inactive. It does nothing for an owner who looks active but never replies.

The handler already has a rollback path for a refused request, DeniedOwnership. It invokes the pending denial callback while the holder is still set, clears the local holder and devices, and restores syncing and physics. A timeout should end in exactly that path, so callers see a slow owner the same way they see a refusing one. I store the timer inside the handler, as a dictionary from GrabbableData to a start time, because GrabbableData is shared with other code and should not grow a field only for this. I drive it from Tick, which already walks activeGrabbables for destroy-if-dropped and respawn handling. There is a reason I do not stamp the time in PerformOwnershipRequest. Drop, ConfirmHaveOwnership, DeniedOwnership and the transfer callback would each then need to clean up the entry. Reading ownershipRequestInFlight once per Tick keeps the timer tied to the real pending state: the entry is created the first Tick a request is pending and dropped the first Tick it is not.

The timeout is a public property with a default of 0, and any value of 0 or less disables the check. That keeps today's behaviour for every existing caller and leaves the constructor signature alone. Edge cases need care. An inactive grabbable is not ticked, so I also remove its entry in OnGrabbableDisabled. Otherwise a stale start time could remain and then immediately time out a later request. Stop clears the dictionary together with the other collections. A transfer that arrives after the timeout finds no request in flight, so OnOwnershipTransfered only refreshes physics. A late denial RPC is likewise ignored by its existing guard. The timer starts on the first Tick after the request rather than at the exact moment of the request, which delays it by at most one frame.

Take an example with the timeout at 2 seconds and an owner who never answers a request sent at t = 10. Today the object stays held indefinitely, ownershipRequestInFlight keeps the owner's actor number and no grab-begin event fires. With the new lines, the first Tick at about t = 10.016 records the start. At about t = 12.016 the elapsed time reaches 2, a warning is logged, the denial callback runs and the object drops back to physics. With the timeout left at 0, the same run behaves exactly as it does today.

A test should pin three things. A pending request is denied once the elapsed time reaches the timeout. A request resolved before the timeout leaves no entry behind and causes no denial. Disabling the grabbable while a request is pending resets its timer.

@@ -36,6 +36,13 @@
         readonly Dictionary<PhotonView, GrabbableData> viewToInstance = new Dictionary<PhotonView, GrabbableData>();
         readonly List<GrabbableData> activeGrabbables = new List<GrabbableData>();
         readonly HashSet<GrabTriggerData> allGrabTriggerInstances = new HashSet<GrabTriggerData>();
+        readonly Dictionary<GrabbableData, float> ownershipRequestStartTimes = new Dictionary<GrabbableData, float>();
+
+        /// <summary>
+        /// Seconds a networked ownership request may stay unanswered before it is treated as
+        /// denied. Zero or less waits forever.
+        /// </summary>
+        public float OwnershipRequestTimeout { get; set; } = 0f;
         readonly LayerMask grabbingLayerMask;
         readonly IGrabbableTriggerHandler triggerHandler;
 
@@ -145,6 +152,7 @@
 
             viewToInstance.Clear();
             activeGrabbables.Clear();
+            ownershipRequestStartTimes.Clear();
 
             OnLocalPlayerGrabbed = null;
             OnLocalPlayerGrabEnd = null;
@@ -188,6 +196,28 @@
         void OnGrabbableDisabled(GrabbableData grabbable)
         {
             activeGrabbables.Remove(grabbable);
+            // Inactive grabbables are not ticked, so their request timer starts over when enabled.
+            ownershipRequestStartTimes.Remove(grabbable);
+        }
+
+        void TickOwnershipRequestTimeout(GrabbableData grabbable)
+        {
+            if (grabbable.ownershipRequestInFlight == NO_REQUEST_IN_FLIGHT)
+            {
+                ownershipRequestStartTimes.Remove(grabbable);
+                return;
+            }
+            if (!ownershipRequestStartTimes.TryGetValue(grabbable, out float startTime))
+            {
+                ownershipRequestStartTimes[grabbable] = Time.time;
+                return;
+            }
+            if (Time.time - startTime >= OwnershipRequestTimeout)
+            {
+                BowserLog.LogWarning($"Ownership request for grabbable {grabbable.gameObject.name} was not answered within {OwnershipRequestTimeout} seconds, treating it as denied!", this);
+                ownershipRequestStartTimes.Remove(grabbable);
+                DeniedOwnership(grabbable);
+            }
         }
 
         public void Tick()
@@ -202,6 +232,10 @@
                 if (grabbable.respawnGrabbable != null)
                 {
                     respawnGrabbableHandler.TickActiveGrabbable(grabbable);
+                }
+                if (OwnershipRequestTimeout > 0f)
+                {
+                    TickOwnershipRequestTimeout(grabbable);
                 }
             }
         }
